A tempo delay change on one linked effect always reaches all the others, so an effect cannot be adjusted alone while it stays linked. Let callers switch this passing-on off and on again through a PropagateChanges property. It stays on by default, and switching it back on sends nothing by itself.

The handler for a tempo delay change takes every member of linkedEffects except the sender and copies them into otherEffects, which are then notified. Nothing in it can hold a change back, so being linked and receiving every change are the same thing. The only way to tune one effect separately is probably to unlink it and link it again later, which makes the caller remember what was linked. DeviceStack creates one of these objects and links a "TempoDelay" ReferenceService to it, so a single switch on the object suits that use.

I prefer a boolean property that the handler checks over emptying the set or dropping the event subscriptions. Membership stays as it is, and effects can still be linked or unlinked while the switch is off. The flag starts as true, so a caller that never touches it sees the same passing-on as today. The handler reads the flag inside the lock on syncRoot that it already takes for the copy, and the property uses the same lock. The flag and the copied set are therefore read together.

Take effects A, B and C, all linked and at 500, and let A change to 250. Today otherEffects holds B and C, and both are told 250. With PropagateChanges set to false, the handler returns before the copy, so B and C stay at 500. Setting it back to true leaves them at 500 as well, because there is no obvious choice of which effect's value should win. If B then changes to 300, A and C are told 300 and all three agree again.

One limit remains: notification happens outside the lock, so a change whose array is already copied still finishes after the switch goes off. Holding the lock during notification would bring back the deadlock risk that the existing comment warns about. The class summary and the handler summary both promise unconditional passing-on, so they need the exception added. A test should pin down the default, the silence while the switch is off, that switching on sends nothing, and that the next change reaches every other effect.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This class links effects together so that a tempo delay change on one of them
-    /// is passed on to all the others.
+    /// is passed on to all the others, unless <see cref="PropagateChanges"/> is false.
     /// </summary>
     internal class ConfigHelper
     {
@@ -21,6 +21,19 @@
         private static readonly SeverityTraceSource logger =
             new SeverityTraceSource("EffectsRackTempoDelayLinker");
         // ReSharper restore UnusedAutoPropertyAccessor.Local
+
+        private bool propagateChanges = true;
+
+        /// <summary>
+        /// Gets or sets whether a tempo delay change on one effect is passed on to the others.
+        /// Effects stay linked while this is false. Setting it back to true sends nothing by
+        /// itself; the effects agree again after the next change.
+        /// </summary>
+        public bool PropagateChanges
+        {
+            get { lock (syncRoot) { return propagateChanges; } }
+            set { lock (syncRoot) { propagateChanges = value; } }
+        }
 
         #region Public methods
 
@@ -97,7 +110,7 @@
         /// Called by <see cref="FormResolver"/>s when their delay changes.
         ///
         /// This in turn calls the other linked <see cref="FormResolver"/>s to tell them the new
-        /// delay value.
+        /// delay value, unless <see cref="PropagateChanges"/> is false.
         /// </summary>
         /// <param name="sender">The object that triggered the changed event.</param>
         /// <param name="changeEvent">
@@ -109,6 +122,11 @@
             FormResolver[] otherEffects;
             lock (syncRoot)
             {
+                if (!propagateChanges)
+                {
+                    return;
+                }
+
                 // Copied under the lock and notified outside it, so handlers that link or unlink
                 // effects do not deadlock or change the set while it is enumerated.
                 otherEffects = linkedEffects.Where(x => x != sender).ToArray();
